The first drone is meant to be a gentle introduction, and its MoveSet turns already refuse to announce a shot when the player's hull is at most 1 plus the drone's powerdrive. The two scripted opening turns ignore the player's hull entirely. The second one always announces 5 damage, and the first always announces 1. A player who arrives with low hull can therefore lose the run to the tutorial drone.

Both opening turns should follow the same mercy rule. Each shot should be lowered to an amount that leaves the player at 1 hull or more. If no such amount exists, the shot should be dropped and the turn should only move.

PickNextIntent has three branches. An aiCounter of 0 gives the first scripted turn: an AMove by the x gap plus an IntentAttack of 1 from column 1. An aiCounter of 1 gives the second scripted turn: a move by the gap minus one plus an IntentAttack of 5 from column 1. From 2 on the counter goes to MoveSet, whose attack builder computes missedYou as s.ship.hull <= 1 + ownShip.Get(Status.powerdrive). When that holds, it returns an empty intents list, so the drone only repositions.

That missedYou line shows the intent clearly. The drone is not supposed to land the blow that ends the player. It adds 1 to powerdrive because a charged shot hits harder than the 1 it announces, so a player at hull 2 facing powerdrive 1 would be finished. The two scripted turns never consult the player's hull, though. The 5-damage shot on the second turn is the strongest thing this enemy ever announces, and it is one of the two shots that are never checked.

The first decision happens before any buff, and nothing in these branches grants powerdrive, so the drone normally has 0 there. Take a player at hull 4. The second turn announces 5 and the player would end at hull 0 or below if the shot lands unshielded. Under the new rule the largest safe shot is 4 - 1 - 0 = 3, so the drone announces 3 and the player ends at 1. Take a player at hull 1 on the very first turn. Today the 1-damage shot is lethal. Under the new rule the safe amount is 1 - 1 - 0 = 0, so the turn keeps its AMove and carries no attack.

The cause is simply that the rule lives inline in one lambda. The scripted turns were written before, or apart from, it. The fix is to pull the rule into one place and have all three attacking branches use it, so the scripted turns cannot drift from the MoveSet turn again.

I am going to express the rule as a cap rather than a yes or no. The existing missedYou is a boolean because the MoveSet shot is only ever 1, and a 1-damage shot is either safe or not. The 5-damage shot has useful middle ground. Dropping it entirely when the player has 4 hull would make the second turn toothless in a case where a 3-damage shot still teaches the player about incoming fire. So the helper returns the announced damage lowered to hull - 1 - powerdrive, or 0 when that value is below 1. Each call site then builds the IntentAttack only when the result is above 0.

For the MoveSet builder this reproduces today's behaviour exactly. With a requested damage of 1, the helper returns 0 precisely when hull - 1 - powerdrive < 1, which is hull <= 1 + powerdrive, the same condition missedYou tests now. Otherwise it returns 1, the same damage the builder announces now. I keep the missedYou name and derive it from the helper's result, so the existing comment and its example stay true: powerdrive 1 and player hull 2 still gives no attack.

I considered adding a second boolean check next to each scripted intent, copying the missedYou expression twice. That would fix the first turn, but for the second turn it would either drop the 5 entirely or need its own arithmetic. Three copies of a rule that already differ in shape is exactly how the scripted turns came to be out of step.

I also considered lowering the 5 to a fixed smaller number. That does not help a player at hull 2 and needlessly weakens the turn for a healthy player. Capping against the live hull keeps the full 5 whenever the player can take it. For a typical fresh run nothing changes.

Shields are deliberately left out of the calculation. The existing rule looks only at hull, and a shield can only absorb part of the shot, so ignoring it errs toward mercy. The same goes for anything else that might reduce damage. If such a modifier turns out not to apply, the cap is still safe, because it assumes the whole announced amount plus the powerdrive bonus reaches hull.

The powerdrive term stays in the formula for all three branches even though the scripted turns normally run at 0 powerdrive. This AI can be dropped into a combat built from an arbitrary state. Combat.Make is called with a fresh LightFighterFirstEnemyEver in tests, and the map's first node uses it too. Status on the drone's ship could come from somewhere other than its own buff builder, and reading it costs nothing.

The moves are untouched. Both scripted turns still return their AMove with the same dir expressions, and the MoveSet builder still returns the same AIHelpers.MoveToAimAt actions. Only the intents list can differ, and only when the player's hull is low enough. The buff builder, Update, BuildShipForSelf and OnCombatStart do not change. The aiCounter sequencing is unaffected as well, because each scripted branch still increments it once before returning.

The new intents expressions use the same target-typed conditional shape the MoveSet builder already uses, a condition choosing between new() and new() with an IntentAttack. That shape compiles against the intents field's list type without naming it. The helper is a private static method taking State, Ship and an int damage and returning an int, placed after PickNextIntent. It only touches s.ship.hull and ownShip.Get(Status.powerdrive), both already read in this method.

Comments need care. The aiCounter summary and a new summary on PickNextIntent should say that no branch announces a lethal shot. The first-turn comment gains the hull-1 example, and the second-turn comment, which today promises a 5-damage shot unconditionally, must say the 5 is a ceiling. The lambda comment should say that the rule is shared with the scripted turns. Column 1 as the cannon stays as documented.

A test should pin several cases. A combat whose player ship has hull 1 gets a first decision with the AMove but no intents. A player at hull 4 with no powerdrive gets a second decision announcing 3 from column 1. A player at hull 10 gets the unchanged 1 and then 5. On the MoveSet side, powerdrive 1 against hull 2 still yields no attack, and hull 3 with powerdrive 1 still yields a 1-damage attack. Those two boundary checks prove the refactor did not shift the existing rule.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Counts decisions. Values 0 and 1 select the two scripted opening turns, and from 2 on the
-    /// counter is fed to MoveSet.
+    /// counter is fed to MoveSet. No branch announces a shot that would take the player's hull to
+    /// zero; see CappedDamage.
     /// </summary>
     public int aiCounter = 0;
 
@@ -87,6 +88,11 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next decision. Every attack, scripted or not, is capped so that it leaves the
+    /// player at 1 hull or more once this ship's powerdrive is added, and is dropped when no
+    /// positive amount is safe.
+    /// </summary>
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         if (aiCounter == 0)
@@ -94,10 +100,14 @@
             aiCounter++;
             // Opening turn: move by the gap between the two x positions and fire 1 from column 1.
             // Example: with the player at x 5 and this ship at 7, dir is -2.
+            // The shot is dropped when even 1 damage would take the player's hull to zero, so the
+            // very first shot cannot end the run. Example: player hull 1 and no powerdrive gives
+            // the move with no attack.
+            int openingDamage = CappedDamage(s, ownShip, 1);
             return new EnemyDecision()
             {
                 actions = new() { new AMove() { dir = s.ship.x - ownShip.x, targetPlayer = false } },
-                intents = new() { new IntentAttack { damage = 1, fromX = 1 } }
+                intents = openingDamage > 0 ? new() { new IntentAttack { damage = openingDamage, fromX = 1 } } : new()
             };
         }
 
@@ -105,11 +115,15 @@
         {
             aiCounter++;
             // The second turn moves by one less than the gap, one column off from where the first
-            // turn's move would land, then fires a 5-damage shot from the cannon column.
+            // turn's move would land, then fires a shot of up to 5 damage from the cannon column.
+            // The 5 is lowered to the largest amount that leaves the player at 1 hull or more.
+            // Example: player hull 4 and no powerdrive gives a 3-damage shot; player hull 1 gives
+            // the move with no attack.
+            int chargedDamage = CappedDamage(s, ownShip, 5);
             return new EnemyDecision()
             {
                 actions = new() { new AMove() { dir = s.ship.x - ownShip.x - 1, targetPlayer = false } },
-                intents = new() { new IntentAttack { damage = 5, fromX = 1 } }
+                intents = chargedDamage > 0 ? new() { new IntentAttack { damage = chargedDamage, fromX = 1 } } : new()
             };
         }
 
@@ -122,13 +136,14 @@
             {
                 // When the player's hull is at most 1 plus this ship's powerdrive, the decision
                 // drops its attack and only moves. Example: powerdrive 1 and player hull 2 gives
-                // no attack.
-                bool missedYou = s.ship.hull <= 1 + ownShip.Get(Status.powerdrive);
+                // no attack. The rule is the same one the scripted turns use.
+                int shotDamage = CappedDamage(s, ownShip, 1);
+                bool missedYou = shotDamage <= 0;
 
                 return new EnemyDecision
                 {
                     actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, 99, false, null, false, true, false),
-                    intents = missedYou ? new() : new() { new IntentAttack { damage = 1, fromX = 1 } }
+                    intents = missedYou ? new() : new() { new IntentAttack { damage = shotDamage, fromX = 1 } }
                 };
             },
             () =>
@@ -142,4 +157,21 @@
                 }
             );
     }
+
+    /// <summary>
+    /// Returns the damage to announce for a shot that would otherwise announce the given amount,
+    /// lowered so that the shot plus this ship's powerdrive leaves the player at 1 hull or more.
+    /// Returns 0 when no positive amount is safe, which means the attack should be dropped.
+    /// Shields are ignored, so the cap errs toward sparing the player.
+    /// </summary>
+    private static int CappedDamage(State s, Ship ownShip, int damage)
+    {
+        int safe = s.ship.hull - 1 - ownShip.Get(Status.powerdrive);
+        if (safe < 1)
+        {
+            return 0;
+        }
+
+        return damage > safe ? safe : damage;
+    }
 }
